Simplify `PursuerGenerator` without changing how it behaves. The same indexed walk over the spawned pursuers is written out three times, for targeting, homing and clearing. The grid arithmetic is tangled up with spawning, and the homing ramp is worked out in the middle of a coroutine loop. The collider bounds are also kept as object state although only generation needs them. Each of these should be stated once and be readable on its own, so that a later tweak to the grid or the ramp is easy to make safely. Spawn positions, spawn order, homing values and public methods must stay as they are.

The class does three things to its pursuers after spawning them: it hands them a target, raises their homing acceleration, and removes them. Each one carries its own copy of `for (int i = 0; i < _pursuers.Count; i++)` around a single call. The only line that matters in each copy is the one in the middle, and in the coroutine it sits inside a `while`, an `if` and the `for`.

Generation has a similar problem in another form. `GeneratePursuers` stores the collider's bounds in `_bounds`, then runs two nested loops whose innermost line creates a pursuer. The rule about which edges count is subtle, and it is explained in a comment wedged between fetching the bounds and spawning. The field suggests the bounds are remembered for later, but they are overwritten at the start of every generation, so a local value says the same thing more honestly.

For the repeated walk I want one private method that takes the action to perform, `ForEachPursuer`. The obvious alternative is a plain `foreach` at each site, which is shorter still. The snag is that `foreach` over a `List` throws if the list changes during the walk, while the present loops re-read `Count` on every pass and tolerate it. Removing a pursuer probably never leads back into this class, but that would have to be checked across the pursuer code. Keeping the indexed loop in one place makes the question irrelevant.

The cost of that choice is a delegate per call, and a small closure where a value is captured. `SetTarget` and `ClearPursuers` each make one call per invocation, so it hardly counts there. The homing step does it every 0.1 s while the target is alive, and that loop already allocates a new `WaitForSeconds` each time round. Two more small objects per step, whatever the number of pursuers, is a price I accept for the clearer code.

For the grid I move the two loops into `GetGridPoints`, an iterator that takes the bounds and yields positions, so `GeneratePursuers` becomes a short loop that creates a pursuer per point. The iterator is lazy, so each pursuer is still created before the next point is computed, exactly as now. I deliberately keep the floating-point stepping by `pursuerDistance`. Computing a row and column count and multiplying would look tidier, but it could round differently and gain or lose a row near an edge.

Take the bounds 0 to 2 on both axes with a distance of 1. Today the outer loop gives x as 0 and 1, the inner gives y as 2 and 1, and pursuers are created at (0, 2), (0, 1), (1, 2) and (1, 1). With the iterator the comparisons are still `x < bounds.max.x` and `y > bounds.min.y`, so the same four points arrive in the same order. The order matters because `CreatePursuer` adds a random offset to each position, so a different order could pair the offsets with different points.

The homing ramp becomes a static function of elapsed time, `GetHomingAcceleration`. At one second the present expression gives 1 squared times 10, which is 10, and at two seconds it gives 40, give or take float rounding from the accumulated steps. The new function evaluates the same `Mathf.Pow(elapsed, HomingExponent) * HomingFactor`, so the values are identical. It is still called only when `IsTargetAlive()` holds, and elapsed time still advances before that check, so the ramp keeps climbing in the background while the target is not alive.

One thing I notice and leave alone: `SetTarget` starts a coroutine that never exits, so calling it twice on one generator leaves two of them running. Changing that would alter the timing of the acceleration updates, which is a behaviour decision and not a simplification. The existing comment already states that the loop has no exit condition, and it remains true.

`UltimateRebirth` gathers an array of these generators from its children, so the component type and its public surface have to hold still. `GeneratePursuers`, `SetTarget` and `ClearPursuers` keep their signatures, and all the new methods are private. The only import needed is `System`, for `Action`. It also brings in `System.Random` and `System.Object`, which can clash with Unity's own names, but the code I am touching uses neither short name.

A test should pin the grid first: four pursuers for the 0 to 2 example, plus a case with an uneven distance such as 1.5, where x takes 0 and 1.5 and y takes 2 and 0.5. For homing, it is worth checking roughly 10 after one second and 40 after two, and no update while the target is dead. For clearing, every pursuer should receive `RemoveReasonEnum.Destroyed` once, and a second clear straight afterwards should do nothing, since the list is emptied after the walk.

@@ -4,6 +4,7 @@
  * the target and starts a coroutine that raises their homing acceleration quadratically over time
  * while the target is alive. ClearPursuers removes every pursuer it created and forgets them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,6 @@
 	private readonly List<SimplePursuer> _pursuers = new List<SimplePursuer>();
 	private ITarget _target;
 
-	private Bounds _bounds;
-
 	protected override void Initialize() {
 		base.Initialize();
 
@@ -40,13 +39,19 @@
 
 	/*! Begin pursuer generation */
 	public void GeneratePursuers() {
-		_bounds = GetComponent<BoxCollider2D>().GetGlobalBounds();
+		Bounds bounds = GetComponent<BoxCollider2D>().GetGlobalBounds();
+		foreach (Vector2 point in GetGridPoints(bounds)) {
+			CreatePursuer(point);
+		}
+	}
+	/*! Enumerate the grid points of bounds, column by column, each from the top down */
+	private IEnumerable<Vector2> GetGridPoints(Bounds bounds) {
 		// Columns run from min.x up to, but not including, max.x, and rows run from max.y down to,
 		// but not including, min.y. For bounds 0..2 on both axes with distance 1, this gives x in
-		// {0, 1} and y in {2, 1}: 4 pursuers.
-		for (float x = _bounds.min.x; x < _bounds.max.x; x += pursuerDistance) {
-			for (float y = _bounds.max.y; y > _bounds.min.y; y -= pursuerDistance) {
-				CreatePursuer(new Vector2(x, y));
+		// {0, 1} and y in {2, 1}: 4 points.
+		for (float x = bounds.min.x; x < bounds.max.x; x += pursuerDistance) {
+			for (float y = bounds.max.y; y > bounds.min.y; y -= pursuerDistance) {
+				yield return new Vector2(x, y);
 			}
 		}
 	}
@@ -65,9 +70,7 @@
 	public void SetTarget(ITarget target)
 	{
 		_target = target;
-		for (int i = 0; i < _pursuers.Count; i++) {
-			_pursuers[i].SetTarget(target);
-		}
+		ForEachPursuer(pursuer => pursuer.SetTarget(target));
 
 		// The coroutine loops with no exit condition, updating every 0.1 s.
 		StartCoroutine(HomingCoroutine());
@@ -78,22 +81,30 @@
 			yield return new WaitForSeconds(HomingStep);
 			elapsed += HomingStep;
 			if (IsTargetAlive()) {
-				// After 1 s (10 steps) the acceleration is 1² * 10 = 10; after 2 s it is 2² * 10 =
-				// 40.
-				float acceleration = Mathf.Pow(elapsed, HomingExponent) * HomingFactor;
-				for (int i = 0; i < _pursuers.Count; i++) {
-					_pursuers[i].SetHomingAcceleration(acceleration);
-				}
+				float acceleration = GetHomingAcceleration(elapsed);
+				ForEachPursuer(pursuer => pursuer.SetHomingAcceleration(acceleration));
 			}
 		}
 	}
+	/*! Homing acceleration after the given number of seconds */
+	private static float GetHomingAcceleration(float elapsed) {
+		// After 1 s (10 steps) the acceleration is 1² * 10 = 10; after 2 s it is 2² * 10 = 40.
+		return Mathf.Pow(elapsed, HomingExponent) * HomingFactor;
+	}
 
 	public void ClearPursuers() {
-		for (int i = 0; i < _pursuers.Count; i++) {
-			_pursuers[i].Remove(RemoveReasonEnum.Destroyed);
-		}
+		ForEachPursuer(pursuer => pursuer.Remove(RemoveReasonEnum.Destroyed));
 
 		_pursuers.Clear();
+	}
+
+	/*! Run action on every pursuer, in order of creation */
+	private void ForEachPursuer(Action<SimplePursuer> action) {
+		// Count is read again on every pass, so a change to the list while action runs does not
+		// throw, as it would with foreach.
+		for (int i = 0; i < _pursuers.Count; i++) {
+			action(_pursuers[i]);
+		}
 	}
 
 	private bool IsTargetAlive() {
